Parking on the goal is only checked twice: once when the trailer first gets within range, and again two seconds later. In between, the driver can pull out and come back, or even unhook the trailer, and the level still completes. Driving out of the goal trigger also leaves the progress bar and the "connect trailer" hint on screen. The hint stays up after the trailer is hooked up while the truck is still on the goal. The goal should count only a trailer that stays connected and within range for the full two seconds. Any break should start the hold over, and the goal UI should clear when the truck leaves.

Today `OnTriggerStay` does the parking work. When the trailer collider contains this object's rigidbody position, the truck carries a `CharacterJoint` and the squared distance is under `closeDistance*closeDistance`, it sets `yuzde=100`. If `timeout` is not already set, it then starts `checkSuccess` by name. That coroutine waits two seconds and calls `Success`. `Success` decides only by looking at `yuzde` at that moment. So the "2-second check" is really two samples: one at the start and one at the end. Nothing watches the time in between.

That gap lets the level complete in ways it should not. Say the trailer reaches squared distance 0.49 at t=0, so the hold starts. At 0.8 s the truck rolls forward to squared distance 1.44. The else branch then gives `yuzde=100-1=99`. At 1.9 s it backs in again and `yuzde` goes back to 100. When `Success` runs at 2.0 s it sees 100 and completes the level, although the trailer had been back in range for only about a tenth of a second. Under the behaviour I want, the drift at 0.8 s drops the hold. The return at 1.9 s starts a new one, and the level completes around 3.9 s, and only if the trailer stays put.

The joint case is worse. If the trailer is unhooked during the wait, the next stay event fails the `CharacterJoint` check and only shows `TrailerConnectText`. `yuzde` is never touched, so it stays at 100 and `Success` rewards a disconnected trailer. Nothing in the present lines can catch that, because `yuzde` is only written on paths where the joint is present or the bounds test fails.

`OnTriggerExit` has a smaller gap. It zeroes `yuzde`, which does make a pending `Success` fall through to its else branch. But it does not hide `ProgressContainer`, reset `aktif` or hide `TrailerConnectText`. Those are only cleaned up by the stay branch where the bounds no longer contain the rigidbody position, and that branch never runs if the trailer leaves the trigger without first passing through a "still overlapping but not containing" physics step. The hint has the mirror problem. Once shown, it stays visible after the player hooks the trailer up while still standing on the goal, since the joint-present path never hides it.

One fix the code itself suggests is to keep the coroutine as it is and have every stay event that is not "in range" reset `yuzde` to something below 100. That would cover drifting, but not the stay where the joint is missing, unless that also writes `yuzde`. It would still trust the last stay event rather than the actual state. Stay events arrive per physics step, not per frame, and they can stop when bodies sleep, so a stale 100 could still reach `Success`. I would rather have the hold check the real conditions itself.

So I give the coroutine the collider it is watching and let it test the situation directly every frame. When `OnTriggerStay` starts the hold, it records `c` in a new `parkedTrailer` field. A new `TrailerInPlace` method repeats the three conditions from `OnTriggerStay`: bounds containing `this.rigidbody.position`, the `CharacterJoint` on `truck`, and the squared distance under `closeDistance*closeDistance`. It also returns false if the collider is gone or inactive. `checkSuccess` no longer uses `WaitForSeconds(2.0f)`. It loops while `holdElapsed < holdDuration`. Each pass it calls `TrailerInPlace`, yields one frame and adds `Time.deltaTime`. The first failed check clears `timeout`, `holdElapsed` and `parkedTrailer` and ends the coroutine, so the next in-range stay event starts a fresh hold through the existing `if(!timeout)` path.

`holdDuration` is 2.0f, so the required time stays the same. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the old comment's point still holds: with `timeScale` at zero the hold stops counting instead of finishing in the background. I rewrite that comment to say so, and the file header now says the trailer must stay in place for the whole hold.

The loop adds the last frame's time after its final yield and then exits without checking again. So `Success` checks once more. Its condition changes from `yuzde ==100` to `TrailerInPlace()`. That also removes the dependence on a possibly stale `yuzde`. The else branch keeps clearing `timeout` and now also clears `holdElapsed` and `parkedTrailer`, so a failed final check leaves the same clean state as a failed check inside the loop. I do not call a shared cancel helper from there, because `Success` runs inside the coroutine and stopping it by name from within itself is needless. The comment above the condition is rewritten, since it described `yuzde` as the deciding value.

For leaving the trigger I add a `CancelHold` method. If `timeout` is set, it stops `checkSuccess` by its string name, matching how it was started, and then clears the three hold fields. `OnTriggerExit` keeps zeroing `yuzde`, which the slider logic still uses. When `success` is not set, it calls `CancelHold` only if the exiting collider is the one being watched, hides `ProgressContainer` and resets `aktif` when it was active, and hides `TrailerConnectText`. Guarding on `success` keeps the exit path from touching the UI after the success menu has taken over. The existing comment about the string name is widened to say that both the start and the stop rely on the name, since renaming `checkSuccess` would now break two calls silently.

For the hint, the joint-present path in `OnTriggerStay` now sets `TrailerConnectText` inactive. Deactivating an already inactive object each physics step is cheap, and it means hooking the trailer up while on the goal clears the prompt straight away.

Several things stay as they are on purpose. The slider still shows the distance-based `yuzde`, with `value=1` in range and `yuzde/100f` otherwise. The `timeout` flag still prevents a second coroutine. `Success` still does the same star calculation, `SetCompleted`, camera mask change, menu activation and `Time.timeScale=0` once its condition passes. Code that adds the component to a goal object at runtime relies only on `Awake` finding its objects by tag and by path. None of that changes, and the public `checkSuccess` keeps its name and signature.

There are edge cases. The truck can be destroyed or the trailer deactivated mid-hold. Unity's overloaded null check together with `activeInHierarchy` makes `TrailerInPlace` return false instead of throwing. Another `TruckWithTrailer` collider could leave the trigger while a different one is being watched, so `CancelHold` is tied to `c == parkedTrailer`. The UI is still cleared in that case, which matches how the stay path treats any such collider. Once `success` is true, the stay path is already skipped by its first condition, so no new hold can start after the level is won.

A test should pin down several cases. Holding in range for the full duration completes the level. Drifting just outside `closeDistance` for a single frame mid-hold and coming back does not complete at the original two-second mark, but does after a full new hold. Removing the `CharacterJoint` during the hold never completes the level. Exiting the trigger mid-hold stops the coroutine, hides the progress container and the hint, and leaves `timeout` false so that re-entry can start again. Setting `Time.timeScale` to zero during a hold stops the countdown.

@@ -1,8 +1,10 @@
 /*
  * Detects when a jointed trailer is parked on this goal and shows the progress on a slider. The
  * truck must carry a CharacterJoint, which TrailerConnect adds. When the trailer is close enough,
- * a 2-second check starts. If the trailer is still in place after it, the level is completed, the
- * stars are saved from the remaining Timer value and the game is paused behind the success menu.
+ * a 2-second hold starts. The trailer must stay in place, connected and within range for the whole
+ * hold; if it leaves at any moment the hold is dropped and starts over on the next approach. When
+ * the hold completes, the level is completed, the stars are saved from the remaining Timer value
+ * and the game is paused behind the success menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public GameObject Progress;
 	public GameObject TrailerConnectText;
 	private float closeDistance = 1;
+	// Seconds the trailer has to stay in place before the level counts as completed.
+	private float holdDuration = 2.0f;
+	private float holdElapsed = 0;
+	// The trailer collider being watched by a pending hold, or null when no hold runs.
+	private Collider parkedTrailer;
 	private bool aktif=false;
 	private int yuzde=0;
 	private bool timeout=false;
@@ -65,6 +72,8 @@
 			{
 				if(truck.GetComponent<CharacterJoint>() != null)
 				{
+					// The trailer is connected now, so the hint to connect it is no longer needed.
+					TrailerConnectText.SetActive(false);
 					if(c.transform)
 					{
 						if(!aktif)
@@ -83,10 +92,12 @@
 							if(!timeout)
 							{
 								timeout=true;
-								// The coroutine is started by its string name, so renaming
-								// checkSuccess would break this call without a compile error. The
-								// timeout flag keeps a second check from starting while one is
-								// pending.
+								// checkSuccess watches this collider on its own from now on.
+								parkedTrailer=c;
+								// The coroutine is started and stopped by its string name, so
+								// renaming checkSuccess would break these calls without a compile
+								// error. The timeout flag keeps a second check from starting
+								// while one is pending.
 								StartCoroutine("checkSuccess");
 							}
 						}
@@ -123,21 +134,85 @@
 		if(c.tag=="TruckWithTrailer")
 		{
 			yuzde=0;
+			if(!success)
+			{
+				// Driving out of the trigger drops a pending hold and clears the goal UI, which
+				// OnTriggerStay only does while the trailer is still overlapping the trigger.
+				if(c == parkedTrailer)
+				{
+					CancelHold();
+				}
+				if(aktif)
+				{
+					ProgressContainer.SetActive(false);
+					aktif=false;
+				}
+				TrailerConnectText.SetActive(false);
+			}
 		}
 	}
 	
 	public IEnumerator checkSuccess()
 	{
-		// WaitForSeconds uses scaled time, so the check is delayed if the game is paused.
-		yield return new WaitForSeconds(2.0f);
+		// The trailer has to stay in place for the whole holdDuration. It is checked every frame
+		// and the hold is dropped as soon as it leaves, loses the joint or drifts out of range.
+		// Time.deltaTime is scaled, so the hold stops counting while the game is paused.
+		holdElapsed=0;
+		while(holdElapsed < holdDuration)
+		{
+			if(!TrailerInPlace())
+			{
+				timeout=false;
+				holdElapsed=0;
+				parkedTrailer=null;
+				yield break;
+			}
+			yield return null;
+			holdElapsed += Time.deltaTime;
+		}
 		Success();
 	}
 	
+	// Checks the same conditions as OnTriggerStay: the trailer collider still holds this object's
+	// rigidbody position, the truck still carries its CharacterJoint, and the trailer is within
+	// closeDistance. It reads the positions directly, so it does not depend on stay events
+	// arriving every frame.
+	bool TrailerInPlace()
+	{
+		if(parkedTrailer == null || !parkedTrailer.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if(truck == null || truck.GetComponent<CharacterJoint>() == null)
+		{
+			return false;
+		}
+		if(!parkedTrailer.bounds.Contains(this.rigidbody.position))
+		{
+			return false;
+		}
+		var dist = (parkedTrailer.transform.position - transform.position).sqrMagnitude;
+		return dist < (closeDistance*closeDistance);
+	}
+	
+	// Stops a pending hold, if any, so that the next approach starts a new one.
+	void CancelHold()
+	{
+		if(timeout)
+		{
+			StopCoroutine("checkSuccess");
+		}
+		timeout=false;
+		holdElapsed=0;
+		parkedTrailer=null;
+	}
+	
 	void Success()
 	{
-		// yuzde holds the value from the latest stay event, or 0 once the trailer has left. If the
-		// truck drifted off, timeout resets so that a new 2-second check can start.
-		if(yuzde ==100)
+		// The position is checked once more here, since the last frame of the hold is not
+		// checked by the loop. If the trailer is no longer in place, timeout resets so that a
+		// new hold can start on the next approach.
+		if(TrailerInPlace())
 		{
 			success=true;
 			if(aktif)
@@ -198,6 +273,8 @@
 		else
 		{
 			timeout=false;
+			holdElapsed=0;
+			parkedTrailer=null;
 		}
 	}
 }
